A healer's single heal always costs 20 stamina and offers 20 health, even when the teammate held by the neck is only a few points short of full. The rest of that heal is lost, although other wounded teammates may be standing right beside the healer. Healing that the held teammate has no room for should go to wounded teammates within the healer's area heal reach, the weakest first and nobody above their maximum. Stamina cost, cooldown, messages and the area heal itself should stay as they are, and holding a teammate at full health should still cost nothing.

The single branch of HealTick checks whether the held target is at or above its maximum, charges 20 stamina through OwnerEffect, calls HealOther with a flat 20 and publishes the visual. Nothing between the check and the heal looks at how much the target can actually take. A target missing one point and a target missing fifty are treated alike, so the healer pays the full price for both.

The need follows from that. Topping off a nearly healthy teammate is the normal end of any healing session, because the last tick rarely lands exactly on the maximum. The surplus of that tick serves nobody, even with another hurt teammate in arm's reach. The healer's other tool, the area heal, gives 6 to everyone in range, so the idea of healing people around the healer is already part of this role.

Take a held target at 95 of 100 with another teammate at 40 of 100 close to the healer. Today the full check sees 95 against 100 and lets the heal through, 20 stamina goes, and HealOther is called once, with 20, on the held target. Assuming the game caps health at the maximum, which the flat 20 already relies on, 5 points count and 15 vanish. The teammate at 40 stays at 40.

With the new lines the missing amount is read first and comes out as 5, the held target still gets its HealOther of 20, and the remaining 15 points go to PassOnSpareHeal. The only wounded teammate in range is missing 60, so that teammate takes all 15 and ends at 55. The stamina charge is the same 20.

A second case shows the split. With the same 15 points to spare and two teammates at 90 and 92 of 100, the one at 90 comes first and takes 10, which fills them, and the one at 92 takes the last 5 and ends at 97. Under the present lines neither receives anything. If the held target is at 80 of 100 it is missing exactly 20, nothing is left over, and the new call is not made at all.

I keep the call on the held target at 20 instead of trimming it to the missing amount. The health value is read on the machine running the tick, and for a remote player it can probably be slightly behind. If that player has just been hit, a trimmed heal would leave them short of what they get today. Sending the full 20 means the held teammate is never worse off than now, and that matters more than exact bookkeeping of the total.

The order of reading matters. The missing amount has to be taken before HealOther runs, since the heal may change the health at once for a local player and only later for a remote one. For the same reason I take the held target out of the list of receivers by identity. If I relied on their health reading as full, a remote target could still look wounded right after the heal and collect the surplus a second time.

For who may receive the surplus, I reuse the rule that the area loop already applies: alive, not the healer, below maximum, and inside InAreaHealRange around the healer's position. Writing that condition a second time would invite the two to drift apart, so it moves into WoundedInHealRange and the area loop walks its result. That loop still gives 6 to each of the same players. Healing one player should not change whether another qualifies, so gathering the list first gives the same outcome as testing during the loop.

The range test itself keeps its numbers. The healing field code also calls InAreaHealRange for its own check on allies, so a separate, wider reach for surplus healing would mean a second shape for players to learn. Centering on the healer and not on the held target also fits what the player sees, because the healer is the one who positions for the area heal. The two stand close together during a neck hold anyway.

I order receivers by current health, lowest first, because the teammate nearest to dying gains most from a few points. An even split would be the obvious alternative, but 15 points over four people is 3 each with 3 left over, which helps no one much and needs rules for rounding. Filling the weakest first needs only a minimum per player. List.Sort does not keep equal elements in order, so ties fall back to the view id and the result stays predictable.

I considered letting a hold on a teammate at full health send the whole 20 to others. That would turn any healthy teammate into a handle for healing somebody else, and the single heal is meant for the person being held. The early return for a full target therefore stays ahead of the stamina charge, with the missing amount at zero or below playing the part of the old comparison. For integer health values the two conditions are equivalent.

Visuals need a decision too. PublishSingleHealVisual pairs the healer with the held target, and I leave it at that one call. How it behaves when published twice in the same tick for different targets would have to be checked, and the area loop already gets by with only the effect flag on HealOther. Surplus receivers get the same treatment, with the flag set to true, so they should see the same feedback as from an area tick.

The signature and return values of HealTick do not move. It is called with a requested target from the action handling and with 0 for the area heal, and both keep compiling and keep their messages. The messages shown when stamina is short do not change either. The list comes from FindAll, which builds a new one, so removing the held target and sorting cannot disturb the game's own player list.

A test should pin down the arithmetic and the exclusions: 15 spare with teammates at 90 and 92 gives 10 and 5, 15 spare with one teammate at 40 gives 15, and a held target missing 20 or more passes nothing on. It should also confirm that the healer, the held target, dead players and anyone outside the range never receive surplus, that a full held target still costs no stamina, and that an area tick still gives exactly 6 to each eligible teammate.

@@ -2,7 +2,8 @@
  * Runs the healer's heal and revive actions, the melee dash, and the catch-up sync of world-effect
  * state. Local input in UpdateLocalHealing is turned into rate-limited named actions sent through
  * SendAction. HealTick, ReviveParty and Dash check stamina, health and the actor's CombatState,
- * apply their effects, then sync state and publish visuals. CombatState timestamps compared with
+ * apply their effects, then sync state and publish visuals. A single heal larger than its target
+ * needs hands the rest to wounded allies near the healer. CombatState timestamps compared with
  * Now gate repeat use. Non-authority clients ask the master client for world-effect state, and the
  * master client answers each sender at most once per second with snapshots and per-actor state.
  */
@@ -71,6 +72,16 @@
             }
             return null;
         }
+        // Health offered by one single heal, counting both the held target and any allies who get
+        // the part that the target has no room for.
+        private const int SingleHealPoints = 20;
+        /// <summary>
+        /// Points the player can still gain before reaching max health; zero or less means full.
+        /// </summary>
+        private int MissingHealth(PlayerAvatar player)
+        {
+            return MaxHealth(player.playerHealth) - Health(player.playerHealth);
+        }
         private string HealTick(int actor, PlayerAvatar player, CombatState state, float energy, int targetView,
             double now)
         {
@@ -89,10 +100,15 @@
                 if (energy < 20.0f) return "단일 치유에 스테미나 20 필요";
                 // A target already at full health returns null without spending energy or
                 // advancing NextHeal.
-                if (Health(target.playerHealth) >= MaxHealth(target.playerHealth)) return null;
+                int missing = MissingHealth(target);
+                if (missing <= 0) return null;
                 OwnerEffect(actor, "single-heal-energy", 20.0f);
-                target.playerHealth.HealOther(20, true);
+                // The target is always offered the full heal; missing was read before it, so it
+                // still tells how much of the heal the target could use.
+                target.playerHealth.HealOther(SingleHealPoints, true);
                 PublishSingleHealVisual(actor, Actor(target));
+                if (missing < SingleHealPoints)
+                    PassOnSpareHeal(player, target, SingleHealPoints - missing);
             }
             else
             {
@@ -109,15 +125,10 @@
                 if (state.SkillUntil <= now) PublishHealingFieldStart(actor, player.transform.position, now);
                 state.SkillUntil = now + HealTickWindow;
                 SyncState(actor, state);
-                foreach (PlayerAvatar other in SemiFunc.PlayerGetList())
-                {
-                    // Heals 6 to each living player other than the healer who is below max health
-                    // and in range.
-                    if (!Alive(other) || other == player ||
-                        Health(other.playerHealth) >= MaxHealth(other.playerHealth) ||
-                        !InAreaHealRange(player.transform.position, other.transform.position)) continue;
+                // Heals 6 to each living player other than the healer who is below max health
+                // and in range.
+                foreach (PlayerAvatar other in WoundedInHealRange(player))
                     other.playerHealth.HealOther(6, true);
-                }
             }
             // Both branches lock further heals for one second after they succeed.
             state.NextHeal = now + 1.0;
@@ -125,6 +136,36 @@
             return null;
         }
         /// <summary>
+        /// Living players other than the healer who are below max health and inside the area heal
+        /// range around the healer. The list is a fresh one, so callers may reorder or trim it.
+        /// </summary>
+        private List<PlayerAvatar> WoundedInHealRange(PlayerAvatar healer)
+        {
+            Vector3 center = healer.transform.position;
+            return SemiFunc.PlayerGetList().FindAll(other => Alive(other) && other != healer &&
+                MissingHealth(other) > 0 && InAreaHealRange(center, other.transform.position));
+        }
+        /// <summary>
+        /// Hands the part of a single heal that the held target has no room for to the wounded
+        /// allies in range, lowest health first, each up to max health. With 15 spare points,
+        /// allies at 90 and 92 of 100 get 10 and 5, while an ally at 40 of 100 takes all 15.
+        /// </summary>
+        private void PassOnSpareHeal(PlayerAvatar healer, PlayerAvatar held, int spare)
+        {
+            List<PlayerAvatar> wounded = WoundedInHealRange(healer);
+            // The held target has had its own heal, but its health may still read as it was
+            // before, so it is taken out by identity.
+            wounded.Remove(held);
+            wounded.Sort(CompareHealNeed);
+            foreach (PlayerAvatar other in wounded)
+            {
+                if (spare <= 0) break;
+                int given = Math.Min(spare, MissingHealth(other));
+                other.playerHealth.HealOther(given, true);
+                spare -= given;
+            }
+        }
+        /// <summary>
         /// Vertical cylinder of radius 3 around the center, from 2 below to 5 above; an offset of
         /// (2,1,2) gives 4+4=8≤9 and is inside, while (3,0,1) gives 10 and is outside.
         /// </summary>
@@ -132,6 +173,19 @@
         {
             Vector3 offset = position - center;
             return offset.y >= -2.0f && offset.y <= 5.0f && offset.x * offset.x + offset.z * offset.z <= 9.0f;
+        }
+        /// <summary>
+        /// Orders players by current health, lowest first. Equal health falls back to the view id,
+        /// because List.Sort does not keep equal elements in their order.
+        /// </summary>
+        private int CompareHealNeed(PlayerAvatar first, PlayerAvatar second)
+        {
+            int firstHealth = Health(first.playerHealth);
+            int secondHealth = Health(second.playerHealth);
+            if (firstHealth != secondHealth) return firstHealth.CompareTo(secondHealth);
+            int firstView = ViewId(first);
+            int secondView = ViewId(second);
+            return firstView.CompareTo(secondView);
         }
         /// <summary>
         /// True means the game's own neck heal should run: combat off, no state, not a healer, or
